The rules that decide when the date-format choice is locked or hidden are hard to read and partly redundant. The read-only rule is one long expression that tests for a domain twice, once only for variables and SDTs and once for everything. The visibility rule rules out object and blob types before requiring a date type anyway. Property names are also repeated as loose text in the rules and the dependency list, so a typo would go unnoticed. State each rule once, in readable form, with names shared with the dependency list. Every field must stay locked, shown and applicable exactly as today.

IsReadOnly is a single return statement that mixes two different ideas. One is about context: outside design mode, anything that is not a variable or an SDT is locked. The other is about the field itself: a domain, a standard variable or a subtype locks it. Because both are joined in one line of && and ||, with brackets around only part of it, a reader has to work out the precedence before trusting any conclusion about a given field.

The line also contains a branch that can never change the answer. It tests whether the object is a variable or an SDT and HAS_DOMAIN is true, and a little later it tests HAS_DOMAIN being true with no condition at all. Whenever the first holds, the second holds too, so the narrower test is absorbed. It is worse than dead weight, because it suggests that domains matter only for variables and SDTs, which the doc comment above the method has to contradict.

IsVisible has the same trouble on a smaller scale. It requires OBJ_DATATYPE to differ from DT_OBJECT and from DT_BLOB, and then requires it to equal DT_DATE or DT_DATETIME. A value that equals one of the two date types is already neither of the others, so the first two comparisons add nothing. The comment explains them as a separate exclusion step, and it has to be reworded once they go.

I want IsReadOnly to read as two steps: first the design-mode restriction, with an early return, then the three conditions that lock a field for every object type. The variable-or-SDT test gets a small helper with a name, and the comparison against true gets another, since it recurs for the domain, standard variable, subtype and enumerated checks. I considered only deleting the redundant branch and leaving the rest on one line, but that would still hide the split between context and field, which is the part people need to see.

The design-mode test stays a comparison of IS_DESIGN against false, not the negation of a comparison against true. The two agree for a plain boolean, but a property bag may hold no value for IS_DESIGN, and I cannot assume how TypedCompare treats that case. Keeping the comparison as it stands avoids the question. IsApplicable is different: it already asks whether IsEnumerated compares unequal to true, so negating the helper is exactly the same test.

The property names need attention as well. The rules read OBJ_DATATYPE, IS_DESIGN, OBJ_TYPE, HAS_DOMAIN, IsStandardVariable, IS_SUBTYPE and IsEnumerated, and the same strings are spelled again in m_dependencies. A misspelling in either place compiles and would probably show up only as a stale or wrong state in the property grid. Private constants used in both places turn a mistyped name into a compile error. The entries Type, DomainKey, VarBasedOn and IDEnumDefinedValues are not read by these three rules, but they stay as literals in their positions, because whatever consumes the dependency list may rely on them. The array keeps its eleven entries in the same order.

Take a design-mode variable with HAS_DOMAIN true. Today the first group fails because IS_DESIGN is not false, then the variable-with-domain branch gives true, so the field is locked. Afterwards the early return is skipped and the plain HAS_DOMAIN check gives true. Take instead an id_OTYPE_SDT object with IS_DESIGN false and no domain, not standard and not a subtype. Today the first group fails on the SDT comparison and everything else is false, so it is editable; afterwards the helper recognises the SDT, the early return is skipped and all three checks are false. For visibility, DT_CHARACTER passes the two exclusions today and then fails both date comparisons, while afterwards it simply fails the date comparisons; both give false.

One subtle difference remains: the sequence in which properties are read. For an object in design mode that is neither a variable nor an SDT, IsStandardVariable is currently read before HAS_DOMAIN, and the new form reads the domain first. That matters only if a comparison has side effects, which is unlikely for a property lookup, but TypedCompare deserves a quick check. The class is registered in the resolver factory under idDATEFORMAT through its parameterless constructor, and nothing about that or the public members has to change.

A test should pin the full truth table for IsReadOnly: IS_DESIGN true and false, a variable, an SDT and some other object type, crossed with the three locking flags. For visibility it should cover DT_DATE, DT_DATETIME, DT_CHARACTER, DT_OBJECT and DT_BLOB, and for applicability both values of IsEnumerated. Comparing GetDependencies with the expected eleven strings in order would guard the move to constants.

@@ -22,19 +22,27 @@
     new ValuesItem((object) "idDATEFORMAT_SHORT", "Year with two digits  (99/99/99)"),
     new ValuesItem((object) "idDATEFORMAT_LONG", "Year with four digits (99/99/9999)")
   };
+  // Properties read by the rules below. Each of them must also be listed in m_dependencies.
+  private const string DataTypeProperty = "OBJ_DATATYPE";
+  private const string IsDesignProperty = "IS_DESIGN";
+  private const string ObjectTypeProperty = "OBJ_TYPE";
+  private const string HasDomainProperty = "HAS_DOMAIN";
+  private const string IsStandardVariableProperty = "IsStandardVariable";
+  private const string IsSubtypeProperty = "IS_SUBTYPE";
+  private const string IsEnumeratedProperty = "IsEnumerated";
   private static string[] m_dependencies = new string[11]
   {
-    "OBJ_DATATYPE",
+    DataTypeProperty,
     "Type",
     "DomainKey",
     "VarBasedOn",
     "IDEnumDefinedValues",
-    "IS_DESIGN",
-    "OBJ_TYPE",
-    "HAS_DOMAIN",
-    "IsStandardVariable",
-    "IS_SUBTYPE",
-    "IsEnumerated"
+    IsDesignProperty,
+    ObjectTypeProperty,
+    HasDomainProperty,
+    IsStandardVariableProperty,
+    IsSubtypeProperty,
+    IsEnumeratedProperty
   };
 
   public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -50,16 +58,23 @@
   /// </summary>
   public bool IsReadOnly(IPropertyBag propertyBag)
   {
-    return this.TypedCompare(propertyBag, "IS_DESIGN", (object) false) == 0 && this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") != 0 && this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") != 0 || ((this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") == 0 || this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") == 0) && this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) == 0 || this.TypedCompare(propertyBag, "IsStandardVariable", (object) true) == 0 || this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) == 0 || this.TypedCompare(propertyBag, "IS_SUBTYPE", (object) true) == 0);
+    // Outside design mode only variables and SDTs can stay editable.
+    if (this.TypedCompare(propertyBag, IsDesignProperty, (object) false) == 0 && !this.IsVariableOrSdt(propertyBag))
+      return true;
+
+    // These lock the field for every object type, in design mode as well.
+    return this.IsSet(propertyBag, HasDomainProperty)
+      || this.IsSet(propertyBag, IsStandardVariableProperty)
+      || this.IsSet(propertyBag, IsSubtypeProperty);
   }
 
   /// <summary>
-  /// The first two checks exclude object and blob types; the last part then requires DT_DATE or
-  /// DT_DATETIME, so a DT_CHARACTER field is hidden.
+  /// Only DT_DATE and DT_DATETIME fields show the choice. Every other type is hidden, for example
+  /// DT_CHARACTER, DT_OBJECT or DT_BLOB.
   /// </summary>
-  public bool IsVisible(IPropertyBag propertyBag) => this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_OBJECT") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_BLOB") != 0 && (this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_DATE") == 0 || this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_DATETIME") == 0);
+  public bool IsVisible(IPropertyBag propertyBag) => this.TypedCompare(propertyBag, DataTypeProperty, (object) "DT_DATE") == 0 || this.TypedCompare(propertyBag, DataTypeProperty, (object) "DT_DATETIME") == 0;
 
-  public bool IsApplicable(IPropertyBag propertyBag) => this.TypedCompare(propertyBag, "IsEnumerated", (object) true) != 0;
+  public bool IsApplicable(IPropertyBag propertyBag) => !this.IsSet(propertyBag, IsEnumeratedProperty);
 
   /// <summary>
   /// Returns all three entries whatever the bag holds.
@@ -73,5 +88,15 @@
   public bool GetNonExclusiveValuesSupported() => false;
 
   public string[] GetDependencies() => ATTidDATEFORMATResolver.m_dependencies;
+
+  /// <summary>
+  /// True when the given boolean property compares equal to true.
+  /// </summary>
+  private bool IsSet(IPropertyBag propertyBag, string property) => this.TypedCompare(propertyBag, property, (object) true) == 0;
+
+  /// <summary>
+  /// Variables and SDTs are the object types that can be edited outside design mode.
+  /// </summary>
+  private bool IsVariableOrSdt(IPropertyBag propertyBag) => this.TypedCompare(propertyBag, ObjectTypeProperty, (object) "id_OTYPE_VAR") == 0 || this.TypedCompare(propertyBag, ObjectTypeProperty, (object) "id_OTYPE_SDT") == 0;
 }
 }
